In the VR player for local videos, the controls and the gaze pointer get out of step with the user whenever a fade is still running. Pressing the gamepad button while the controls fade out does nothing, and tapping while they fade in does not dismiss them. Hiding both overlays together leaves the pointer on screen, and opening one while dismissing the other can remove the pointer the open one needs. Controls reopened by a tap can also vanish early. Each press should reverse the last request, the pointer should stay exactly while an overlay is wanted, and reopened controls should get their full idle time.

The root of this is that canvas alpha serves as the record of whether an overlay is open. Every show and hide goes through TweenCGAlpha.Tween with a duration of 0.4, so for that long the alpha describes a picture in motion and not a decision. The code asks the alpha "is this open?" in four places, and all four can be wrong during a fade.

The two input paths are not even wrong in the same way. The JoystickButton0 branch shows the controls only when controllerCanvas.alpha is exactly 0 and hides them otherwise. The GvrViewer trigger branch treats anything below 1 as closed and hides only from a full 1. Any alpha strictly between 0 and 1 is therefore open to one input and closed to the other.

Take a gamepad press halfway through a fade-out, with alpha at about 0.5. The present test sees a non-zero value and calls HideControllerUI again, so the press is swallowed and the controls finish disappearing. A tap halfway through a fade-in also meets about 0.5, takes the "less than 1" side and calls ShowControllerUI again, so the user cannot dismiss controls that are on their way in. With the last request remembered, the first press sees "closed" and shows, and the second sees "open" and hides.

The pointer suffers from the same confusion. HideControllerUI turns the reticle off only if actionCanvas.alpha is 0, and HideActionUI does so only if controllerCanvas.alpha is 0. Suppose both are at 1 and both are hidden back to back. The first call finds the other canvas at 1. The second finds the controller canvas still near 1, because its 0.4 fade has only just been requested. Neither turns the reticle off, and it stays over the film. With remembered requests, the second call finds the controls already unwanted and switches it off.

The opposite order fails too. If ShowActionUI runs from alpha 0 and HideControllerUI follows at once, the action canvas is still at or close to 0, so the reticle that ShowActionUI has just enabled is disabled again, and the user faces a menu with nothing to aim with. Under the new rule the action canvas already counts as wanted, so HideControllerUI leaves the reticle alone.

I want two booleans, controllerVisible and actionVisible, holding the requested state of each canvas and written by the methods that start the fades. Widening the alpha comparisons to some threshold is the tempting smaller fix, but it only moves the bad moment: right after a request the alpha still has its old value, whatever the threshold. The existing actionShow field is no substitute either. Its name is close, but it probably follows something narrower than every call to ShowActionUI, so I leave it as it is and say in a comment what the new pair means.

Both inputs should reach the same decision, so I route them through one ToggleControllerUI method. The trigger path keeps its extra rule: opening requires that the EventSystem has no selected object, while closing does not. Writing that as "visible, or nothing selected" preserves the split. The gamepad and the trigger are handled in the same Update, and the alpha tests happen to be harmless if both fire in one frame, because the alpha has barely moved between them. A boolean flips immediately, so two toggles would cancel out. Remembering Time.frameCount of the last toggle makes a second one in that frame a no-op.

There is a related slip in the idle time. The gamepad branch sets t to 0 before showing, and the trigger branch does not. Since t is probably the counter behind the automatic hide, controls dismissed with 2.5 seconds on the counter and tapped open again would resume from 2.5 instead of 0. Resetting t inside ShowControllerUI, next to where trigger is set to true, gives every way of opening them the full period. It also means that asking for controls that are already open restarts the countdown, which seems right to me.

Some details need care. ShowActionUI starts its fade only when the game object is active in the hierarchy, so actionVisible must become true only inside that condition; otherwise the flag would claim a menu that never appears. HideActionUI should clear its flag only once it really starts the fade. The flags also need a sensible start: the canvases may begin with some alpha of their own, so InternalInit seeds both from whether that alpha is above 0. At that point alpha is the only information there is.

I deliberately keep the alpha for one other question. ShowActionUI repositions its canvas in front of the viewer only when alpha is 0, and I want no change there: moving a canvas that is half visible would make it jump. A reversed fade should come back where it was.

One thing to check is that TweenCGAlpha replaces a running tween on the same object, completion callback included, since a stale EnableControlChildren after a reversal could leave invisible controls catching the gaze. The gamepad can already reverse a fade-in today, so this is not a new demand, only a more frequent one. I would also confirm on a real gamepad that JoystickButton0 does not raise the viewer trigger on press as well as the key-up on release, because those land in different frames and would count as two toggles. The panel is registered as the VR view for local videos and is looked up by type, and none of its public methods change signature, so that keeps working.

A test should pin down the sequences rather than the end states: a gamepad press mid fade-out ends with the controls open, a tap mid fade-in ends with them closed, and both inputs in one frame flip once. Hiding both overlays together should leave the reticle off, and opening the action canvas just before hiding the controls should leave it on. A tap that reopens the controls should start with t at 0.

@@ -48,6 +48,13 @@
     private GvrHead head;
 
     private bool actionShow;
+
+    //Last requested state of each canvas.
+    //Alpha lags behind the request while a fade is running, so do not use it to decide what is open
+    private bool controllerVisible;
+    private bool actionVisible;
+    private int lastToggleFrame = -1;
+
     private float lastXAxis;
     private float lastYAxis;
     private float distance = 250f;
@@ -125,16 +132,7 @@
 
 			if (Input.GetKeyUp(KeyCode.JoystickButton0) && EventSystem.current.currentSelectedGameObject == null)
 			{
-				if (controllerCanvas.alpha == 0)
-				{
-					t = 0f;
-					ShowControllerUI();
-				}
-				else
-				{
-					HideControllerUI();
-				}
-
+				ToggleControllerUI();
 			}
 				
 
@@ -216,17 +214,11 @@
                 }
             }
 
-            if (controllerCanvas.alpha < 1f)
-            {
-                //auto hide 时候裁掉选中状态，杜绝trigger 
-                if (EventSystem.current.currentSelectedGameObject == null)
-                {
-                    ShowControllerUI();
-                }
-            }
-            else
-            {
-                HideControllerUI();
+            //auto hide 时候裁掉选中状态，杜绝trigger
+            //closing is always allowed, opening only when nothing is selected
+            if (controllerVisible || EventSystem.current.currentSelectedGameObject == null)
+            {
+                ToggleControllerUI();
             }
         }
     }
@@ -515,9 +507,32 @@
 
 
         trigger = true;
+        //every show gets the full idle time
+        t = 0f;
         seekBar.enabled = true;
+        controllerVisible = true;
 
         HUDCanvas.Instance.SetReticleActive(true);
+    }
+
+    //Reverse the last request, even if its fade is still running
+    private void ToggleControllerUI()
+    {
+        //gamepad and trigger can both fire in one frame, count them as one press
+        if (lastToggleFrame == Time.frameCount)
+        {
+            return;
+        }
+        lastToggleFrame = Time.frameCount;
+
+        if (controllerVisible)
+        {
+            HideControllerUI();
+        }
+        else
+        {
+            ShowControllerUI();
+        }
     }
 
     private void HideControllerUI()
@@ -529,9 +544,10 @@
 
         TweenSphereColor(new Color(1, 1, 1, 1), 0.4f);
         trigger = false;
-
-        //if action ui hide, destroy reticle
-        if (actionCanvas.alpha == 0f)
+        controllerVisible = false;
+
+        //if action ui is hidden or fading out, destroy reticle
+        if (!actionVisible)
         {
             HUDCanvas.Instance.SetReticleActive(false);
         }
@@ -553,6 +569,7 @@
         }
         if (this.gameObject.activeInHierarchy)
         {
+            actionVisible = true;
             TweenCGAlpha.Tween(actionCanvas.gameObject, 0.4f, 1f, EnableActionChildren);
         }
 
@@ -567,9 +584,10 @@
         }
         DisableActionChildren();
         TweenCGAlpha.Tween(actionCanvas.gameObject, 0.4f, 0f, null);
-
-        //if control ui hide, destroy reticle
-        if (controllerCanvas.alpha == 0f)
+        actionVisible = false;
+
+        //if control ui is hidden or fading out, destroy reticle
+        if (!controllerVisible)
         {
             HUDCanvas.Instance.SetReticleActive(false);
         }
@@ -662,6 +680,10 @@
         imageLoading = HUDCanvas.Instance.loadingImage;
 
         head = Camera.main.GetComponentInParent<GvrHead>();
+
+        //no fade has been requested yet, start from what the canvases show
+        controllerVisible = controllerCanvas.alpha > 0f;
+        actionVisible = actionCanvas.alpha > 0f;
     }
 
     protected override void InternalLoad()
